The merchant access reply carries the merchant's collection accounts only as raw fields, so any screen that wants to tell a merchant which accounts receive the money must assemble the text itself. We want the reply data to give one short readable line per account, in reply order: bank, last four characters of the card number, legal person's name and partly hidden reserved phone. Blank or unusable details are left out, and an account registered under a different merchant number says so. A reply without accounts gives an empty result. What is read from the JSON must not change.

These two classes are plain carriers for the access reply. Every member around the places I touch is an auto-property whose lower case name follows a JSON key, and nothing there turns the values into something a person can read. The comment on the second class says there is one entry per collection account of the merchant, so the data needed for a useful description is already present, just scattered over separate fields.

The need follows from that. A cashier who has bound a merchant probably wants to confirm which bank account the money goes to, and the natural form is one line with the bank, the tail of the card, the name and a hint of the phone. Today whoever builds such a line has to know that `cardnum` is the full number, that `accountphone` is the reserved phone, and that the entry spells its merchant number `merchantno` while the parent says `merchantNo`. Two screens doing this separately would soon disagree.

I want the wording next to the fields it reads. The parent gets `GetReceiveAccountSummaries`, which walks the accounts and returns a list of strings, and each account gets `GetSummary`, which takes the merchant number of the reply as an argument. The entry needs that argument because it has no reference to its parent, and adding one would put a non-reply member on a class that is filled from JSON.

The obvious alternative is a set of read-only properties, which would be handier for binding. I decide against it because both classes mirror the reply, and a public property is normally picked up when such an object is written out as JSON again. Methods are left alone by the serializer, so the set of keys stays what it is. The callers that convert the reply with `ToObject<MerchantAccessResultData>()` or read single values such as `merchantName` see no difference. The class comments should say this, so that nobody later turns the methods into properties without thinking about it.

Another alternative is to clean the values in the setters, for instance by stripping spaces from `cardnum` on arrival. That would change what every reader of the field gets, including code that may send the number back exactly as received. I prefer to leave the stored values untouched and normalise only a temporary copy while the line is being built.

That normalisation is a small helper, `Compact`, which drops whitespace and hyphens and treats null as empty text. I consider keeping digits only, but a phone that arrives already partly hidden, such as `138****1111`, would shrink to seven digits and then look unusable. Keeping the other characters lets that value pass through and come out the same, while a number grouped with spaces or hyphens still ends up in one piece.

Take an ordinary entry in a reply whose `merchantNo` is `M100`: `merchantno` is `M100` followed by a trailing space, `cardbank` is `某银行`, `cardnum` is `6222 0212 3456 7890`, `legalname` is `Owner` and `accountphone` is `13800001111`. Under the present lines a caller gets exactly those separate strings and nothing else. Under the new ones the fields still hold the same strings, and the summary reads `某银行 尾号7890 Owner 138****1111`. The trailing space does not make the account look foreign, because both numbers are trimmed before they are compared.

A sparser entry shows the other paths. Suppose `merchantno` is `M200`, `merchantname` is `Branch`, `cardbank` is `某银行`, `cardnum` is `12-3`, and the name and phone are null. Now a caller has to notice the differing merchant number on its own and cope with the nulls. With the new method the result is `[Branch] 某银行`: the card number compacts to three characters, which is too short for a tail, and the missing name and phone leave no gap or double space behind.

I think about dropping accounts with a different merchant number altogether, since the list is meant for one merchant. But I cannot tell from the data whether such an entry is a mistake or, say, a branch that is settled separately, and hiding it would make the list quietly incomplete. Marking it with the other merchant's name, or with its number when the name is blank, keeps the information and leaves the judgement to the person reading. When either number is blank there is nothing to compare, so the account is treated as the merchant's own.

The phone rule is strict on purpose. Only a value of exactly eleven characters after compacting is shown, as its first three characters, four asterisks and the rest from the eighth on. A number of any other length would come out misleading if cut at the same positions, so it is left out. The card tail is looser: four characters are enough, and a value of exactly four is shown whole because it is probably a tail already.

Empty input needs a clear answer as well. A reply that carries no account list at all yields an empty list and not null, so a view can loop over it directly. A null element is skipped, and an entry with nothing worth showing yields empty text and is left out, so no blank row appears. An entry that has only a foreign merchant number still gives its bracketed marker, which I find acceptable because it tells the reader something. The order of the remaining lines follows the reply, since filtering and projecting keep it.

For the language side, the ordinal comparison needs the `System` namespace and the filtering needs `System.Linq`, both from the standard library. `尾号` is the one fixed word in the output and suits the Chinese field descriptions already used in these classes. No existing member changes its name or type, so deserialization and the present readers keep working without any adjustment elsewhere.

A test should pin down the two example entries above with their exact strings, and a grouped card number with hyphens as well. It should also cover a phone of eleven characters that already contains asterisks, a phone of another length, a missing list, a null element and an entirely blank entry. One more check is worth having: serializing an object before and after asking for the summaries should give identical JSON, which guards both the untouched fields and the choice of methods over properties.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MiveDor.Cashier.Infrastructure.Model.Login
 {
     /// <summary>
     /// Holds the reply data of a merchant access application; property names are lower camel case
-    /// so they match the JSON keys as they arrive.
+    /// so they match the JSON keys as they arrive. Texts for display are worked out by methods, not
+    /// properties, so that they never become JSON keys themselves.
     /// </summary>
     public class MerchantAccessResultData
     {
@@ -69,11 +72,25 @@
         /// 驳回原因
         /// </summary>
         public string handleReason { get; set; }
+
+        /// <summary>
+        /// One readable line per collection account, in the order of the reply; empty when the reply
+        /// has no accounts. Entries with nothing to show are left out.
+        /// </summary>
+        public List<string> GetReceiveAccountSummaries()
+        {
+            return (receiveAccountInfoResps ?? new List<ReceiveAccountInfoResps>())
+                .Where(account => account != null)
+                .Select(account => account.GetSummary(merchantNo))
+                .Where(summary => summary.Length > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One entry per collection account of the merchant; the lower case names follow the JSON keys
-    /// of the reply, not C# style.
+    /// of the reply, not C# style. The methods only word these values for display and leave them as
+    /// they arrived.
     /// </summary>
     public class ReceiveAccountInfoResps
     {
@@ -89,6 +106,16 @@
         public string merchantno { get; set; }
 
         /// <summary>
+        /// True only when both merchant numbers are known and differ.
+        /// </summary>
+        private bool IsUnderOtherMerchant(string ownerMerchantNo)
+        {
+            return !string.IsNullOrWhiteSpace(merchantno)
+                && !string.IsNullOrWhiteSpace(ownerMerchantNo)
+                && !string.Equals(merchantno.Trim(), ownerMerchantNo.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 法人姓名
         /// </summary>
         public string legalname { get; set; }
@@ -97,6 +124,15 @@
         /// 预留手机号
         /// </summary>
         public string accountphone { get; set; }
+
+        /// <summary>
+        /// The reserved phone with its middle four characters hidden; empty unless it has 11 characters.
+        /// </summary>
+        private string GetMaskedPhone()
+        {
+            var phone = Compact(accountphone);
+            return phone.Length == 11 ? phone.Substring(0, 3) + "****" + phone.Substring(7) : string.Empty;
+        }
 
         /// <summary>
         /// 开户行  工商银行,农业银行,中国银行,建设银行,交通银行,邮政储蓄银行,招商银行,浦发银行,兴业银行,民生银行,光大银行,广发银行,中信银行,平安银行,中国邮政
@@ -109,6 +145,15 @@
         public string cardnum { get; set; }
 
         /// <summary>
+        /// The last four characters of the card number; empty when there are fewer.
+        /// </summary>
+        private string GetCardTail()
+        {
+            var number = Compact(cardnum);
+            return number.Length < 4 ? string.Empty : number.Substring(number.Length - 4);
+        }
+
+        /// <summary>
         /// 业务员
         /// </summary>
         public string salesman_name { get; set; }
@@ -117,5 +162,34 @@
         /// 商户名称
         /// </summary>
         public string merchantname { get; set; }
+
+        /// <summary>
+        /// Bank, card tail, legal person and phone on one line, without the parts that are blank. An
+        /// account registered under another merchant number starts with that merchant in brackets.
+        /// </summary>
+        public string GetSummary(string ownerMerchantNo)
+        {
+            var parts = new List<string>();
+            if (IsUnderOtherMerchant(ownerMerchantNo))
+            {
+                parts.Add("[" + (string.IsNullOrWhiteSpace(merchantname) ? merchantno : merchantname).Trim() + "]");
+            }
+
+            var cardTail = GetCardTail();
+            parts.Add(cardbank);
+            parts.Add(cardTail.Length == 0 ? string.Empty : "尾号" + cardTail);
+            parts.Add(legalname);
+            parts.Add(GetMaskedPhone());
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Drops the spaces and hyphens used to group long numbers.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        }
     }
 }
